Importing a replacement file into an existing web file asset deletes the old file before the remaining checks and the name lookup have run. If one of those fails, the asset's previous file is gone even though the import did not go through. Moving an asset to another category has a similar hole: if storing fails, the file stays in the new folder, and a file of the same name already there is not considered. A failed import or move should leave an existing asset and its file as they were, and a move must never touch another asset's file.

The import works in a fixed order: it copies the incoming file into the category folder, points the asset at the copy, deletes the file the asset had before, and only then checks that VisualOutputFileName and ObjectID are non-empty. The comment on those checks admits that a throw leaves the new file in place. It mentions only in passing the worse half, which is that the old file has already been deleted by then.

One more step can fail after that deletion. When the extension changes, the import asks LookupUniqueDestinationFileName for a fresh visual name, and that lookup probably queries stored data. Any error there arrives too late as well. The import never stores the asset itself, so the saved record probably still names the deleted file.

Take a stored asset whose SourceFileName is old.png and whose VisualOutputFileName is empty, and import new.png into it. Today new.png is copied, the asset is rebound, old.png is deleted, and then "VisualOutputFileName must be non-empty." is thrown. The caller has an error, a stray copy and no old.png. With the new order the same exception with the same text comes out, but old.png is still on disk, the copy is removed, and the asset names old.png and its former category again.

The core of the fix is that deleting the replaced file must be the last thing that happens. Nothing in this class can bring a deleted file back, whereas a copy or a rebinding can be undone. So I move the deletion behind everything that can throw, and keep its condition that the asset must now point to a different path.

Reordering alone would save the old file but still leave a stray copy and an asset object pointing at it. I therefore put the rebinding and naming into a private step of its own and call it inside a try. On failure the import restores Category, SourceFileName, VisualOutputFileName and Name, deletes the copy and rethrows. ObjectID needs no restoring for an existing asset, because only the branch for new assets assigns it.

I considered moving the two non-empty checks to the very start instead. That would cover the checks but not the name lookup, which depends on the incoming file and can fail for reasons of its own. It would also read the properties before the rebinding rather than after it, and I don't want to rely on that making no difference. Undoing on any exception covers all of these cases with one mechanism.

The remembered values are taken only for an asset that is not empty. A new asset has no earlier file to go back to, and reading a category that may never have been set could cause trouble of its own. If its import fails, the copy is removed and the exception reaches the caller, but the object in memory may still carry the copy's name. WebFileAsset clones through CloneInto, and an exception there means the clone is probably abandoned, so I accept this.

Deleting the copy needs care. The target path comes from a helper that looks for a free name, but the present code already allows for the asset ending up on the same path as before. So the cleanup deletes the copy only if it is neither the incoming file nor the file the asset had. I also refresh the FileInfo first, because its knowledge of whether the file exists may date from before the copy. The copy call itself stays outside the try: if it fails, nothing has been rebound, and I can't be sure that a file at that path is ours to delete.

LastImportedFilePath is assigned first today, so a failed import would still claim that the file had been imported. I could remember and restore it like the others, but assigning it at the end of the rebinding step is simpler and gives the same value on success. An asset whose import fails earlier simply keeps what it had.

The move has the same weakness in another shape. It moves the file, sets the category and then calls Store. If Store throws, the file is in the new folder while the saved record probably still points to the old one. Storing first and moving afterwards would only turn the problem round, since a failed move would then leave a record naming a file that isn't there. So the move keeps its order, and on failure it restores the category and the source file name and moves the file back.

For moving back I keep the starting path as a string, because moving through a FileInfo can change the path that object holds. If the way back fails too, the caller needs to hear about both problems, so an AggregateException carries the store error and the second one. In every other case the store error comes through unchanged. All this assumes that a throwing Store has saved nothing, which probably holds but should be checked.

The move also computes its target from SourceFileName without asking whether that file exists. Suppose an asset with logo.png moves to a folder that already holds another asset's logo.png. Today MoveFileTo gets that occupied path, and depending on how it treats this, it either fails or replaces the other file. With the change, an occupied target leads to the same unique-name lookup the import uses; the file moves to the free path and SourceFileName follows it. If the target is free, logo.png keeps its name. VisualOutputFileName is not touched in either case.

When the source and target paths are equal ignoring case, no move takes place, and that must stay so. The lookup for an occupied target therefore sits inside the existing path comparison; otherwise the asset's own file would count as a conflict and be renamed for nothing. A flag records whether a move really happened, so a failing store in that case restores only the properties and leaves the disk alone.

Tests should pin down the failure paths first: a stored asset with an empty VisualOutputFileName keeps its old file, category and source name after the throw, and no extra file remains in the folder. A successful replacement must still remove the old file and set LastImportedFilePath. For the move, one test needs an occupied target and should find both files intact with the asset on the new name, and another needs a failing store and should find the file back in its first folder. A move onto the same path should rename nothing.

@@ -4,6 +4,8 @@
  * identity, remaps the category across project locations and can optionally import the file.
  * PerformFileOperation_Import is the step shared by cloning and ReImport: it copies a file into a
  * category folder, rebinds the asset to it and settles its visual name and object ID.
+ * Import and move are undone when a later step fails. A replaced file is deleted last, so an
+ * existing asset never loses its file to an import that did not go through.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -77,6 +79,8 @@
 		[SuppressMessage("Design", "MA0051:Method is too long", Justification = "<Pending>")]
 		/// <summary>
 		/// This methods physically moves a file to another web asset category folder.
+		/// If the folder already holds a file of the same name, the moved file gets a unique name.
+		/// If storing the asset fails, the file is moved back and the asset is restored.
 		/// </summary>
 		/// <param name="storeInformation"></param>
 		/// <param name="fileAssetToMove"></param>
@@ -87,19 +91,70 @@
 			)
 		//----------------------------------------------------------------------
 		{
-			FileInfo dstFilePath = destinationAssetCategory.SourceFolderAbsolute.CombineFile(fileAssetToMove.SourceFileName);
+			WebAssetCategory originalCategory = fileAssetToMove.Category;
+			string originalSourceFileName = fileAssetToMove.SourceFileName;
+			// Kept as text, because moving a file can change the path its FileInfo holds.
+			string originalFullName = fileAssetToMove.SourceFilePath.FullName;
+
+			FileInfo dstFilePath = destinationAssetCategory.SourceFolderAbsolute.CombineFile(originalSourceFileName);
+			string newSourceFileName = originalSourceFileName;
+			bool isMoved = false;
 			// The comparison ignores case. When the paths are equal no move happens, but the
 			// category is still set and the asset is still stored.
-			if (!fileAssetToMove.SourceFilePath.FullName.EqualsNoCase(dstFilePath.FullName))
-			{
+			if (!originalFullName.EqualsNoCase(dstFilePath.FullName))
+			{
+				if (dstFilePath.Exists)
+				{
+					// The name is taken by another file, which must stay as it is.
+					dstFilePath = ProducerFileHelper.GenerateUniqueDstFilePath(
+						fileAssetToMove.SourceFilePath, destinationAssetCategory.SourceFolderAbsolute, FileUniqueMode.RealLookup);
+					newSourceFileName = dstFilePath.Name;
+				}
+
 				ProducerFileHelper.MoveFileTo(fileAssetToMove.SourceFilePath, dstFilePath);
-			}
-
-			fileAssetToMove.Category = destinationAssetCategory;
-			fileAssetToMove.Store(storeInformation);
-		}
-
-		//----------------------------------------------------------------------
+				isMoved = true;
+			}
+
+			try
+			{
+				fileAssetToMove.Category = destinationAssetCategory;
+				fileAssetToMove.SourceFileName = newSourceFileName;
+				fileAssetToMove.Store(storeInformation);
+			}
+			catch (Exception storeException)
+			{
+				fileAssetToMove.Category = originalCategory;
+				fileAssetToMove.SourceFileName = originalSourceFileName;
+				if (isMoved)
+				{
+					MoveFileBack(dstFilePath.FullName, originalFullName, storeException);
+				}
+				throw;
+			}
+		}
+
+		//----------------------------------------------------------------------
+		private static void MoveFileBack(string movedFullName, string originalFullName, Exception storeException)
+		//----------------------------------------------------------------------
+		{
+			try
+			{
+				ProducerFileHelper.MoveFileTo(new FileInfo(movedFullName), new FileInfo(originalFullName));
+			}
+			catch (Exception moveBackException)
+			{
+				// The caller has to know both why storing failed and that the file is misplaced.
+				throw new AggregateException(
+					"Storing the moved file asset failed and its file could not be moved back.",
+					storeException, moveBackException);
+			}
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Copies a file into a category folder and binds the asset to the copy. If this fails, the
+		/// copy is removed, and an asset that is not empty keeps its former file and names.
+		/// </summary>
 		[SuppressMessage("Design", "MA0051:Method is too long", Justification = "<Pending>")]
 		public static void PerformFileOperation_Import(
 			WebFileAsset? fileAssetToImportInto, //NULLABLE
@@ -112,6 +167,13 @@
 			FileInfo? originalDstFilePath = fileAssetToImportInto != null && !fileAssetToImportInto.IsEmpty && fileAssetToImportInto.FileExists
 				? fileAssetToImportInto.SourceFilePath : null;
 
+			// Only an existing asset has a former state to go back to when the import fails.
+			bool isExisting = fileAssetToImportInto != null && !fileAssetToImportInto.IsEmpty;
+			WebAssetCategory? originalCategory = isExisting ? fileAssetToImportInto!.Category : null;
+			string? originalSourceFileName = isExisting ? fileAssetToImportInto!.SourceFileName : null;
+			string? originalVisualOutputFileName = isExisting ? fileAssetToImportInto!.VisualOutputFileName : null;
+			string? originalName = isExisting ? fileAssetToImportInto!.Name : null;
+
 			DirectoryInfo destFolder = destinationAssetCategory.SourceFolderAbsolute;
 			destFolder.CheckCreate(); // ensures the desination folder exists
 
@@ -120,13 +182,51 @@
 			FileInfo dstFile = ProducerFileHelper.GenerateUniqueDstFilePath(copyFromFilePath, destFolder, FileUniqueMode.RealLookup);
 
 			copyFromFilePath.CopyToExact(dstFile);
+
+			try
+			{
+				BindToImportedFile(fileAssetToImportInto!, copyFromFilePath!, dstFile, destinationAssetCategory);
+			}
+			catch
+			{
+				if (isExisting)
+				{
+					fileAssetToImportInto!.Category = originalCategory!;
+					fileAssetToImportInto.SourceFileName = originalSourceFileName!;
+					fileAssetToImportInto.VisualOutputFileName = originalVisualOutputFileName!;
+					fileAssetToImportInto.Name = originalName!;
+				}
+
+				// Only the copy may go, never the incoming file or the one the asset had before.
+				if (!dstFile.EqualsNoCase(copyFromFilePath!) &&
+					(originalDstFilePath == null || !originalDstFilePath.EqualsNoCase(dstFile)))
+				{
+					dstFile.Refresh();
+					dstFile.SafeDelete();
+				}
+				throw;
+			}
+
+			// The old file is deleted last, and only if the asset now points to a different path.
+			if (originalDstFilePath != null && !originalDstFilePath.EqualsNoCase(fileAssetToImportInto!.SourceFilePath))
+			{
+				originalDstFilePath.SafeDelete();
+			}
+		}
+
+		//----------------------------------------------------------------------
+		private static void BindToImportedFile(
+			WebFileAsset fileAssetToImportInto, FileInfo copyFromFilePath,
+			FileInfo dstFile, WebAssetCategory destinationAssetCategory)
+		//----------------------------------------------------------------------
+		{
 			if (dstFile.Exists)
 			{
 				// Touching the file gives the copy a fresh timestamp.
 				dstFile.Touch();
 			}
 
-			fileAssetToImportInto.LastImportedFilePath = copyFromFilePath;
+			// A throw from here on makes the import undo itself, so nothing is deleted in this step.
 			fileAssetToImportInto.Category = destinationAssetCategory;
 
 			fileAssetToImportInto.SourceFileName = dstFile.Name;
@@ -141,14 +241,8 @@
 			}
 			else
 			{
-				// The old file is deleted only if the asset now points to a different path.
-				if (originalDstFilePath != null && !originalDstFilePath.EqualsNoCase(fileAssetToImportInto.SourceFilePath))
-				{
-					originalDstFilePath.SafeDelete();
-				}
-
-				// These checks run after the copy and the deletion, so a throw leaves the new file
-				// in place.
+				// These checks run after the copy but before the old file is deleted, so a throw
+				// leaves the asset with the file it had.
 				if (String.IsNullOrEmpty(fileAssetToImportInto.VisualOutputFileName))
 				{
 					throw new ZpRuntimeBusinessLogicException("VisualOutputFileName must be non-empty.");
@@ -167,14 +261,17 @@
 					fileAssetToImportInto.Name = fileAssetToImportInto.VisualOutputFileName;
 				}
 			}
+
+			// Set last, so that a failed import is not recorded as the last imported file.
+			fileAssetToImportInto.LastImportedFilePath = copyFromFilePath;
 		}
 
 		//----------------------------------------------------------------------
 		public static void PerformFileOperation_ReImport(WebFileAsset fileAssetToImportTo, FileInfo copyFromFilePath)
 		//----------------------------------------------------------------------
 		{
-			// The asset stays in its own category, so the import's non-empty branch replaces its
-			// file.
+			// The asset stays in its own category. As it is not empty, the import replaces its file,
+			// or keeps the present one if the import fails.
 			if (fileAssetToImportTo.IsEmpty)
 			{
 				throw new ZpRuntimeBusinessLogicException("File must not be empty when reimporting, but currently is.");
